The player can only be driven by typing commands on standard input, one at a time. Nothing lets it replay a saved sequence of commands. A long walkthrough can't be kept as a file and run again, and one sequence can't reuse another, such as a common "get to the main menu" prefix. Today the line "run steps.txt" prints "Unknown command: run", and "--script steps.txt" on the command line is silently ignored.

The player should accept a command file both at launch and as a command. Its lines should run exactly as if typed, so comment lines and error reporting behave the same. Standard input should still be read afterwards, unless the file quits.

Today `Run` takes a single line, splits it into words, skips blank lines and lines that start with "#", and sends the first word through a switch. An unrecognised word falls to the default branch and prints "Unknown command: " plus that word. `Launch` knows about `--scene`, `--seed`, `--edit`, `--developer` and `--notification`. Any other argument goes through the loop without matching, so it is dropped without a word. The only source of commands is the loop in `Main` that reads `Console.ReadLine()`. Replaying a sequence therefore means piping a file into the process. That works for one file, but not for a launch-time prefix followed by interactive input, and not for a file that reuses another file.

I want one place that runs a file, and two ways to reach it. The first is a `run` command, whose argument is `rest`, the whole text after the command word. That means a path with spaces works the same way `click Play Button` does. The second is a `--script` launch option. The file's lines go one by one through `Run` itself and not through some second parser. That gives me "#" comments, blank-line skipping, the per-line `try`/`catch` and the "Command failed: " message for free. A bad line in a script is reported and the next line still runs, just as on standard input.

For the launch option I considered calling the file runner directly from `Launch`. But then a missing file would throw out of `Launch` and `Main` as an unhandled exception, and that happens after the scene is already built. So `Launch` calls `Run("run " + script)` instead. A missing or unreadable file then becomes the usual printed "Command failed: run …: …" line, and the player carries on to standard input. The script runs after `Start(scene)` and after the `OnAndroidAppLoaded` call. Its commands then see the scene in the same state that the first typed command would see.

Quitting needs care. `Main` stops reading as soon as `UnityHost.QuitRequested` is set, and a script should behave the same way. So the runner checks that flag before each line and stops when it is set. A script that ends with `quit` passed at launch therefore runs to the end. `Main` then skips its input loop entirely, because the `while` condition tests `QuitRequested` first. The script's own `quit` has already called `Application.Quit`, and the `if (!UnityHost.QuitRequested)` guard prevents a second call.

A file can run another file, which is the point. But a file that runs itself, directly or through another file, would recurse until the stack overflows, and that would not be caught cleanly. I keep a set of full paths that are running at the moment, taken with `Path.GetFullPath`, so that "a.txt" and "./a.txt" count as the same file. A repeated entry throws an `ArgumentException` saying the file is already running. That exception surfaces as a printed failure of that one `run` line. The entry is removed in a `finally`, so running the same file twice in a row, rather than nested, still works. The file is read with `File.ReadAllLines` before the path is recorded. An empty or bad path therefore fails without leaving anything behind in the set.

The `run` command advances no frame of its own. This differs from `click` or `call`. The lines inside the file already advance whatever frames they ask for, and an extra frame would make a script behave differently from typing the same lines. Relative paths resolve against the working directory, as the rest of the file system calls do. The only new dependency is `System.IO`, which is an import.

Take as an example a file steps.txt holding "# menu", "wait 1", "click Play Button" and "quit". Under the present lines, typing "run steps.txt" prints "Unknown command: run", and launching with "--script steps.txt" ignores both arguments and waits on standard input. Under the new lines, either route skips the comment, runs one second, clicks and advances one frame, then quits. At launch the process exits without reading standard input. Typing "run missing.txt" prints "Command failed: run missing.txt: " followed by the file-not-found message, and the next typed line still runs.

Tests should pin down several things. A script's lines give the same output as the same lines on standard input. A failing line in the middle does not stop the lines after it. `quit` inside a script stops both the script and `Main`'s loop. A script that runs itself reports "already running" once instead of recursing. A nested `run` of a different file works and returns to the outer file's next line.

@@ -2,6 +2,7 @@
 // (Scenes.cs), runs frames and feeds the player's input, one command a line on standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	{
 		string scene = Scenes.Boot;
 		int notification = -1;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// An option that needs a value is ignored if it comes last. A value that is not a
@@ -41,11 +43,15 @@
 			else if (args[i] == "--edit") UnityHost.EditMode = true;
 			else if (args[i] == "--developer") Scenes.Developer = true;
 			else if (args[i] == "--notification" && i + 1 < args.Length) notification = int.Parse(args[++i]);
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 		}
 		// The scene is started first, so it exists when OnAndroidAppLoaded runs.
 		Start(scene);
 		// The native side's call at launch, with the id of the notification the app was opened from.
 		if (notification >= 0) TELROZONative.OnAndroidAppLoaded(notification);
+		// The script runs last, as a "run" command, so a missing file is printed like any failed
+		// command. Standard input is read after it unless it quits.
+		if (null != script) Run("run " + script);
 	}
 
 	public static void Start(string scene)
@@ -82,6 +88,8 @@
 				case "touch": Touch(w.Skip(1).ToArray()); break;
 				case "gui": UnityHost.ClickGUI(rest); UnityHost.Frame(); break;
 				case "prefs": foreach (var kv in UnityHost.Prefs()) Console.WriteLine(kv.Key + " = " + kv.Value); break;
+				// run reads commands from a file, one a line, as if typed; it adds no frame of its own.
+				case "run": RunFile(rest); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("Unknown command: " + w[0]); break;
 			}
@@ -89,6 +97,30 @@
 		catch (Exception e)
 		{
 			Console.WriteLine("Command failed: " + line + ": " + e.Message);
+		}
+	}
+
+	// The full paths of the command files running now, so a file that runs itself is refused.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Each line goes through Run, so comments, blank lines and failures behave as on standard
+	// input. The file stops early once QuitRequested is set.
+	static void RunFile(string path)
+	{
+		string[] lines = File.ReadAllLines(path);
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) throw new ArgumentException(path + " is already running");
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (UnityHost.QuitRequested) break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
